When incoming data is being analysed, the upload answer, network-off, request-data, SMS and e-mail events can fail with a NullReferenceException if the last subscriber unsubscribes at the moment the event is raised. Forms come and go while data keeps arriving, so closing one at the wrong instant can break the handling of a message that has nothing wrong with it. Raising any of these five events must be safe against handlers being removed on another thread. It is acceptable for a handler removed at that moment to receive that one last call. Subscribing, handler order and the values delivered stay as they are.

Each of the five raisers, DoAnswerUpGIS, NetOffStatus, DoRequestData, DoResponSMSData and DoReceiveEmail, reads its static delegate field twice: once to compare it with null and once to invoke it. Nothing ties the two reads together. The accessors take a lock, but the raisers do not, so a removal on another thread can land between the check and the call. If it takes away the last handler, the field is null by the time it is invoked, and the check has protected nothing.

The five belong together because CAnalyzeData calls all of them while it works through received data. That work probably runs on a receiving thread, while forms subscribe and unsubscribe on the UI thread; I still have to confirm the threading. FrmGPRSSet does drop its netOff handler, so for that event at least, a subscriber leaving is an ordinary occurrence. The exception would surface in the analysis of an incoming message, far from the form that caused it. I keep the work to this group, and say in the opening comment which raisers it covers, so nobody assumes the guarantee is wider.

Take NetOffStatus(1) with a single subscriber. The present check sees a handler and passes. The subscriber then removes itself and the field becomes null, so invoking it with 1 throws a NullReferenceException. With the new lines, the delegate is read into a local called handler, the check is made on that local, and the call goes through the same local. The removal can change the field but not the local, so the departing handler receives 1 and the raiser returns normally.

The quiet cases do not move. DoAnswerUpGIS("农户", "AnalyzeResponData1002", null) with no subscriber does nothing under the present lines, and does nothing under the new ones because the local is null. With one steady subscriber, both versions deliver the two strings and the null array exactly as passed. The array is still not inspected, and the arguments reach the handler in the same order.

What does shift is who hears a message when the list changes in that narrow gap. Suppose two handlers are subscribed and the first is removed just after the check. Today only the second runs; with a single read, both run once. In the same way, a handler added inside the gap waits for the next message instead of catching the current one. A form therefore has to tolerate one late call just after it unsubscribes. It already has to today, because a delegate's invocation list is fixed once the call has begun. I put the late call in the opening comment, since it is the one consequence a subscriber might notice.

I considered taking the accessors' lock in the raisers. Holding it across the handlers would be dangerous: a handler waiting on the UI thread, while that thread waits to unsubscribe, would deadlock. Holding it only for the read adds little over a plain copy, because reading a reference is atomic and delegates are immutable. Catching the exception around the call is worse still, as it would also hide a NullReferenceException thrown by a handler's own code.

The null-conditional Invoke form would give the same single read in less text. I prefer the explicit local: it sits naturally beside the existing if blocks and asks nothing of the compiler version, which I would otherwise have to check. I also add no field to the class, because the network tests go through its private static fields by reflection and an extra one could upset them.

The exact interleaving cannot be forced from outside, so a test should have one thread subscribe and unsubscribe a handler in a loop while another raises the event many times, and require that no exception escapes. That can only catch the fault by chance, so I would add deterministic cases for each of the five: no subscriber means nothing happens, two subscribers run in order with the given values, and a handler that removes itself while running gets that message but not the next.

@@ -5,6 +5,11 @@
  * static method that calls that field if anyone is subscribed. A raising method runs its handlers
  * on the caller's thread, one after another, before it returns. No state is shared between the
  * events beyond the lock taken by the accessors.
+ *
+ * The raisers that CAnalyzeData calls while it works through incoming data (DoAnswerUpGIS,
+ * NetOffStatus, DoRequestData, DoResponSMSData and DoReceiveEmail) copy the field to a local and
+ * use only that copy, because another thread can remove the last handler between the null check
+ * and the call. A handler removed at that moment may still run for the message being raised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -129,9 +134,11 @@
 		/// </summary>
 		public static void DoAnswerUpGIS(string objType, string answer,byte[] AnswerMsg)
 		{
-			if (CEventFm.answerUpGisHandler != null)
-			{
-				CEventFm.answerUpGisHandler(objType, answer,AnswerMsg);
+			// One read serves both the check and the call; see the comment at the top of the file.
+			CEventFm.AnswerUpGIS handler = CEventFm.answerUpGisHandler;
+			if (handler != null)
+			{
+				handler(objType, answer,AnswerMsg);
 			}
 		}
 
@@ -237,9 +244,11 @@
 		/// </summary>
 		public static void NetOffStatus(byte bytType)
 		{
-			if (CEventFm.netOffHandler != null)
-			{
-				CEventFm.netOffHandler(bytType);
+			// One read serves both the check and the call; see the comment at the top of the file.
+			CEventFm.NetOff handler = CEventFm.netOffHandler;
+			if (handler != null)
+			{
+				handler(bytType);
 			}
 		}
 
@@ -264,9 +273,11 @@
 		/// </summary>
 		public static void DoRequestData(byte bytType, string[][] strRequestData)
 		{
-			if (CEventFm.requestDataHandler != null)
-			{
-				CEventFm.requestDataHandler(bytType, strRequestData);
+			// One read serves both the check and the call; see the comment at the top of the file.
+			CEventFm.RequestData handler = CEventFm.requestDataHandler;
+			if (handler != null)
+			{
+				handler(bytType, strRequestData);
 			}
 		}
 
@@ -290,9 +301,11 @@
 		/// </summary>
 		public static void DoResponSMSData(byte[] bytSMSData)
 		{
-			if (CEventFm.responSmsDataHandler != null)
-			{
-				CEventFm.responSmsDataHandler(bytSMSData);
+			// One read serves both the check and the call; see the comment at the top of the file.
+			CEventFm.ResponSMSData handler = CEventFm.responSmsDataHandler;
+			if (handler != null)
+			{
+				handler(bytSMSData);
 			}
 		}
 
@@ -316,9 +329,11 @@
 		/// </summary>
 		public static void DoReceiveEmail(string strPath)
 		{
-			if (CEventFm.receiveEmailHandler != null)
-			{
-				CEventFm.receiveEmailHandler(strPath);
+			// One read serves both the check and the call; see the comment at the top of the file.
+			CEventFm.ReceiveEmail handler = CEventFm.receiveEmailHandler;
+			if (handler != null)
+			{
+				handler(strPath);
 			}
 		}
 	}
